The name translation used for item names everywhere in the game is a hand-written chain of nearly identical four-line blocks, one per word. Adding or reordering a word means copying a block and keeping its check and its replacement in step. The "helm"/"Helm" pair needs its own odd combined block, and nothing states the order the words are applied in. The vocabulary should live in one ordered place that can be read and extended at a glance. Every name the game shows today must come out exactly as it does now.

The static replaceWord takes an item name in English and rewrites known words into Chinese. Almost every screen that shows an item name goes through it: gear cards, the gear info panel, the end-of-game gear list, daily bonus texts and shop rewards. Two tests also compare shop texts against its output. So whatever I do, the function's signature and the exact strings it returns must not move.

Today the body is eighteen copies of the same shape: if src contains a word, replace that word inside res. Seventeen of them test one word and replace one word. The eighteenth, for "helm" and "Helm", tests either casing and then replaces both. After those comes the space removal. The only thing that differs between the blocks is the pair of strings, yet every pair has to be typed three times. A typo in the check but not in the replacement would silently drop a word. The order of the words is real behaviour, and it is buried in about a hundred lines of repetition.

I want the word pairs in a single ordered table, with replaceWord reduced to a loop over that table followed by the space removal. A two-dimensional string array fits. It keeps the order explicit, needs no new import, and reads as a list of word and replacement rows. A Dictionary would be the obvious alternative, but its enumeration order is not something I want the rewrite to depend on, and order matters here. A list of tuples would also work, but the flat array is the plainest thing in this codebase's style.

The part that needs care is keeping the current semantics exactly. Each check tests the original src, not the running res, and I keep that: the loop asks src.Contains(word) and then applies Replace to res. Matching stays case-sensitive, because string.Contains and string.Replace with string arguments are ordinal here, as before. So "Blade" is still left alone while "blade" becomes "大剑".

The "helm"/"Helm" block becomes two ordinary rows, "helm" and then "Helm", both mapping to "头盔". I have to convince myself this is the same as the combined block. Every replacement value is made of Chinese characters and no key is ever replaced by an empty string. That means replacing a key inside res can only cut an ASCII run into shorter pieces. It can never join Latin letters into a new word. Any ASCII key found in res is therefore already a substring of src.

So when src contains "helm" but not "Helm", res cannot contain "Helm" either. The old block's res.Replace("Helm", ...) was a no-op in that case, and the new "Helm" row simply skips its check. The mirror case works the same way. When both casings appear, both rows fire, just like both Replace calls did.

The same argument covers the general move from a block per word to a loop. The loop performs the identical sequence of Contains tests on src and Replace calls on res, in the identical order. I list the rows in exactly the order of the current blocks: Gems, Coins, Phantom, Lightning, Demon, God, Lethal, Edge, blade, sword, Tunic, armor, Hood, Mask, helm, Helm, Plate, Ring, Crown.

I keep the space removal as its own final step after the loop, rather than making it a last table row with an empty replacement. It is the one rule that deletes instead of translating, and the doc comment already promises that spaces go last. Keeping it separate makes that promise visible. It also keeps the table free of the one row that would break the "no new Latin adjacencies" reasoning above.

A worked example: "Demon Edge". Under the current lines, "Demon" becomes "恶魔" and gives "恶魔 Edge". "Edge" becomes "之刃" and gives "恶魔 之刃". The space check then gives "恶魔之刃". Under the new lines, the loop hits the Demon row, then the Edge row, with the same two intermediate strings, and the space step gives "恶魔之刃" again.

A second example: "Demon Wing", which one of the title-menu tests feeds in directly. The current code replaces "Demon" and then drops the space, giving "恶魔Wing". "Wing" does not contain "Ring", so that block stays quiet. The new loop passes the same rows the same way and returns "恶魔Wing".

One more example for the split helm rows: "Dark Helm". The old combined block fires because of "Helm" and gives "Dark 头盔", then "Dark头盔". In the new loop the "helm" row does not match, the "Helm" row does, and the result is the same "Dark头盔".

Edge cases. A null src still throws a NullReferenceException on the first Contains call, now inside the first loop iteration instead of the first if. The existing doc comment's sentence about that stays true. An empty string passes through the loop untouched and comes back empty, as before. A name with no known words comes back with only its spaces removed, as before.

The table is private static readonly, so nothing outside can change the vocabulary at runtime. No caller needs a new name, and the public surface of the class is unchanged. The array is built once when the class is first used, instead of the literals being spread over the method. Init keeps calling replaceWord the same way.

Comments need mending along with the code. The class header should say that the vocabulary lives in one ordered table. The replaceWord summary should describe the loop and keep its existing notes on case sensitivity, space removal and null. The inline helm comment moves onto the table, where it now explains why there are two rows. A test worth adding would pin a handful of names against their current outputs. I would include "Demon Edge", "Demon Wing", "Dark Helm", "iron helm", "Blade" and a name mixing several words like "Phantom Plate Ring", so any future reordering of the rows shows up at once.

@@ -2,7 +2,8 @@
  * Shows a reward panel with an item's sprite and a name rewritten by replaceWord, looked up by
  * gear type and index in CreateGearControl's lists. The five-argument Init always makes the panel
  * visible, while the parameterless Init hides it. replaceWord is static, so other code can use the
- * same name rewriting without an instance.
+ * same name rewriting without an instance. Its vocabulary lives in one ordered table of word and
+ * replacement pairs, so adding a word means adding one row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,108 +65,50 @@
         }
     }
 
+    // Word and replacement pairs, applied in this order. Every check tests the original name, so an
+    // earlier replacement never creates or hides a match for a later one. "helm" and "Helm" are
+    // separate rows, so both casings give the same text.
+    private static readonly string[,] wordTable =
+    {
+        { "Gems", "宝石" },
+        { "Coins", "金币" },
+        { "Phantom", "幻影" },
+        { "Lightning", "闪耀" },
+        { "Demon", "恶魔" },
+        { "God", "神之" },
+        { "Lethal", "致命" },
+        { "Edge", "之刃" },
+        { "blade", "大剑" },
+        { "sword", "之剑" },
+        { "Tunic", "长袍" },
+        { "armor", "盔甲" },
+        { "Hood", "帽" },
+        { "Mask", "面具" },
+        { "helm", "头盔" },
+        { "Helm", "头盔" },
+        { "Plate", "胸甲" },
+        { "Ring", "戒指" },
+        { "Crown", "王冠" },
+    };
+
     /// <summary>
-    /// Each check tests the original src but replaces inside res. Matching is case-sensitive, so
+    /// Walks wordTable row by row. Each check tests the original src but replaces inside res. Matching is case-sensitive, so
     /// "Blade" is left as is while "blade" is replaced. Spaces are dropped last: "Demon Edge"
     /// becomes "恶魔 之刃" and then "恶魔之刃". A null src throws on the first Contains.
     /// </summary>
     public static string replaceWord(string src)
     {
         string res = src;
-        if (src.Contains("Gems"))
+        for (int i = 0; i < wordTable.GetLength(0); i++)
         {
-            res = res.Replace("Gems", "宝石");
+            string word = wordTable[i, 0];
+            if (src.Contains(word))
+            {
+                res = res.Replace(word, wordTable[i, 1]);
+            }
         }
 
-        if (src.Contains("Coins"))
-        {
-            res = res.Replace("Coins", "金币");
-        }
-
-        if (src.Contains("Phantom"))
-        {
-            res = res.Replace("Phantom", "幻影");
-        }
-
-
-        if (src.Contains("Lightning"))
-        {
-            res = res.Replace("Lightning", "闪耀");
-        }
-
-        if (src.Contains("Demon"))
-        {
-            res = res.Replace("Demon", "恶魔");
-        }
-
-        if (src.Contains("God"))
-        {
-            res = res.Replace("God", "神之");
-        }
-
-        if (src.Contains("Lethal"))
-        {
-            res = res.Replace("Lethal", "致命");
-        }
-
-        if (src.Contains("Edge"))
-        {
-            res = res.Replace("Edge", "之刃");
-        }
-
-
-        if (src.Contains("blade"))
-        {
-            res = res.Replace("blade", "大剑");
-        }
-
-        if (src.Contains("sword"))
-        {
-            res = res.Replace("sword", "之剑");
-        }
-
-        if (src.Contains("Tunic"))
-        {
-            res = res.Replace("Tunic", "长袍");
-        }
-
-        if (src.Contains("armor"))
-        {
-            res = res.Replace("armor", "盔甲");
-        }
-
-        if (src.Contains("Hood"))
-        {
-            res = res.Replace("Hood", "帽");
-        }
-
-        if (src.Contains("Mask"))
-        {
-            res = res.Replace("Mask", "面具");
-        }
-
-        // Both casings are replaced, so "Helm" and "helm" give the same text.
-        if (src.Contains("helm") || src.Contains("Helm"))
-        {
-            res = res.Replace("helm", "头盔");
-            res = res.Replace("Helm", "头盔");
-        }
-
-        if (src.Contains("Plate"))
-        {
-            res = res.Replace("Plate", "胸甲");
-        }
-
-        if (src.Contains("Ring"))
-        {
-            res = res.Replace("Ring", "戒指");
-        }
-
-        if (src.Contains("Crown"))
-        {
-            res = res.Replace("Crown", "王冠");
-        }
-
+        // Spaces go last, after every word in the table has been replaced.
         if (src.Contains(" "))
         {
             res = res.Replace(" ", "");
